When the user exports a file list to a single output, the result depends on the order of the selection. Picking a file and then one of its streams exports only the file, but picking the stream first exports both, so the stream's content goes in twice and its generated children are collected twice as supplementals. A stream should be left out whenever the file it belongs to is also in the selection, whichever comes first and whether or not either sits inside a group. The inputs that remain should keep their relative order.

DescribeExport opens up groups, then runs the flat sequence through a Where filter that carries a HashSet called seen. An input is rejected if it is already in seen, and a StreamInputNode is also rejected if its FileNode is already in seen. Everything else is added to seen and kept. Each decision therefore rests only on the inputs that came earlier in the selection.

That is the cause of the problem. The repeat check is fine in one pass, because the second copy of an input always comes after the first. The parent check is different: whether a stream is redundant depends on its file, and the file can come later. The present comment says so outright: F followed by S keeps only F, while S followed by F keeps both. I read that as a known limitation rather than a wanted feature, since nothing about the selection means something different when the two are swapped.

Take a file F whose Streams hold S and A, where S has one generated child G and A has none. For the selection F, S the filter keeps F, finds F in seen when it reaches S, and drops S. Nodes is F, and SupplementalNodes is G. For the selection S, F the filter meets S while seen is empty, keeps it, then keeps F as well. Nodes is S, F. A file yields the supplementals of all its streams and a stream yields its generated children, so SupplementalNodes becomes G, G.

With the new lines both selections give Nodes as F and SupplementalNodes as G. SelectExportInputs first gathers every distinct input into candidates and selected, and only then asks of each candidate whether a selected file covers it. By that time F is in selected no matter where it stood, so S is dropped in either order.

There is a second, smaller gap in the same rule. The filter climbs from the stream to its file through FileNode, and the pattern match there allows for FileNode being null. The supplementals go the other way, from the file down through Streams. If a stream sits in the Streams of a selected file but has no FileNode, the present filter keeps both even with the file first, and its generated children are again collected twice. I don't know how often that state arises, probably rarely, but the two directions should not disagree about what belongs to a file.

So I treat a stream as covered if either link says so. CollectFileStreams gathers the Streams of every selected FileInputNode into a set, and IsCoveredByFile checks that set first and the FileNode link second. For the selection F, S with a null FileNode on S, the present lines give F, S and the new ones give F. I keep the FileNode check because a stream may point to its file without being listed in Streams, and the present code already drops such a stream when the file comes first.

One alternative is to keep the single pass and, on meeting a file, go back and remove its streams from what has been kept. That works, but it needs a mutable list with removals inside a loop that otherwise only adds, and the rule ends up in two places, one for each order. Another is to sort files ahead of streams before filtering. That would make the old check correct, but it would also shuffle the surviving inputs, which is a worse side effect than the problem itself.

Order deserves care because the output can be stitched, and the sequence of inputs then probably decides the sequence of the result. I keep each input at the place where it first appears and only take covered streams out. For two files F1 and F2 and a stream S of F1, the selection S, F2, F1 gives S, F2, F1 today and F2, F1 afterwards. I considered moving F1 into the place S had, but that would put a file somewhere the user never put it. Leaving it where it was selected is the easier rule to explain.

Groups need no special handling as long as they are opened before the filter runs, which is already the case. EnumerateFileInputNodes descends into the children of a FileGroupInputNode and returns leaves in selection order. It doesn't remove repeats, so a file that is selected both directly and through its group arrives twice, and the gathering loop keeps the first. A stream selected ahead of a group that contains its file is dropped as well, because the file is among the gathered inputs. I note the ordering and the repeats in the summary of that method, since the filter now relies on both.

The supplementals need no separate duplicate check for this problem. They are built from nodes after it has been replaced by the filtered list, so once S is gone its generated children come only through F. Putting a Distinct on the supplementals alone would hide the doubled G while the stream and the file still both went into the output. I add a short comment there instead, so that the dependence on the filtered list is plain.

One result changes in a way worth stating. If a stream has FileNode set to F but is missing from F.Streams, then selecting it before F contributes its generated children today, and it will not afterwards. Selecting it after F already behaves that way, so the two orders now agree. I accept that as part of the rule that the file stands for its streams. I also leave alone the case where a generated child is selected directly next to its stream without the file: it may then stand among both the nodes and the supplementals, and whether that matters is a separate question.

For selections with no stream beside its own file, nothing changes: each distinct input is kept once, in first-appearance order. Two streams of the same file, with the file itself not selected, both stay, because coverage needs the file to be selected and not merely to exist. The program registers this service as scoped behind IFileListStandardOutputExecutionService, and the overridden method keeps its signature, so that registration is unaffected. The new helpers are static and hold no state between exports.

I materialise the filtered inputs with ToList rather than returning a lazy query. The present Where mutates seen as it runs, so enumerating it a second time would return nothing. The new method gives the same answer however often its result is read. I still declare the return type as IEnumerable of IInputNode, so the NoNotifyList constructor receives the same static type that the Where call gives it now. The extra cost is two lists of inputs, the candidates and the ToList result, and one set holding the streams of the selected files, which the supplementals walk through anyway.

Tests should pin the symmetry first: S, F and F, S must both give F, with G listed once among the supplementals. Next should come S, F2, F1 giving F2, F1, to fix the order, and the same stream with its file inside a group. A stream with a null FileNode that is listed in the file's Streams should be dropped in both orders. Last, two streams without their file should both survive, and an input selected twice should appear once, so that the wider rule doesn't grow into dropping too much.

@@ -1,6 +1,7 @@
 /*
  * Prepares an export of file-list inputs to a single output. DescribeExport flattens groups into
- * files and streams, drops duplicates, and collects supplemental nodes. GetOutputNode creates a
+ * files and streams, drops duplicates as well as streams whose own file is selected too, and
+ * collects supplemental nodes from what remains. GetOutputNode creates a
  * quality-oriented output node. SetupOutput links the inputs to that node, through a concatenate
  * node when the output is stitched. ShowSettings lets the user edit the output node before export.
  */
@@ -45,40 +46,48 @@
 
     protected override ExportContents DescribeExport(IReadOnlyList<IInputNode> nodes)
     {
-        // Records kept inputs, so repeats and streams of files already kept are filtered out.
-        var seen = new HashSet<IInputNode>();
-        nodes = new NoNotifyList<IInputNode>(
-            EnumerateFileInputNodes(nodes)
-            .Where(x =>
-            {
-                if (seen.Contains(x))
-                {
-                    return false;
-                }
-
-                // A stream is dropped once its parent file is kept. This depends on order:
-                // selecting file F and then its stream S keeps only F, but S followed by F keeps
-                // both.
-                if (x is StreamInputNode s &&
-                    s.FileNode is { } fileNode &&
-                    seen.Contains(fileNode))
-                {
-                    return false;
-                }
-
-                seen.Add(x);
-                return true;
-            })
-        );
+        // Groups are opened up before anything is dropped, so a file inside a group covers its
+        // streams just as a file selected directly does.
+        nodes = new NoNotifyList<IInputNode>(SelectExportInputs(EnumerateFileInputNodes(nodes)));
 
         ExportContents export = new ExportContents
         {
             Nodes = nodes,
+            // Collected from the filtered inputs only. A file already yields the supplementals of
+            // its streams, so a stream left in beside its file would list them a second time.
             SupplementalNodes =
                 new NoNotifyList<IInputNode>(nodes.SelectMany(Supplementals)),
         };
 
         return export;
+    }
+
+    /// <summary>
+    /// Picks the inputs that are exported in their own right. Each input is kept once, at the place
+    /// where it first appears. A stream is left out when the file it belongs to is selected as well,
+    /// no matter which of the two comes first.
+    /// </summary>
+    internal static IEnumerable<IInputNode> SelectExportInputs(IEnumerable<IInputNode> inputs)
+    {
+        // A stream can only be judged once the whole selection is known, because its file may come
+        // later. The inputs are therefore gathered first and filtered afterwards.
+        var selected = new HashSet<IInputNode>();
+        var candidates = new List<IInputNode>();
+        foreach (IInputNode input in inputs)
+        {
+            if (selected.Add(input))
+            {
+                candidates.Add(input);
+            }
+        }
+
+        HashSet<IInputNode> fileStreams = CollectFileStreams(candidates);
+
+        // Covered streams are taken out and nothing is moved, so the remaining inputs keep their
+        // relative order.
+        return candidates
+            .Where(x => !IsCoveredByFile(x, selected, fileStreams))
+            .ToList();
     }
 
     protected override FfmpegOutputNode GetOutputNode()
@@ -151,7 +160,8 @@
 
     /// <summary>
     /// Expands nested groups recursively into their leaf inputs; the group nodes themselves are
-    /// never returned.
+    /// never returned. Inputs come out in selection order, and an input that is reached twice is
+    /// returned twice.
     /// </summary>
     internal static IEnumerable<IInputNode> EnumerateFileInputNodes(IEnumerable<IInputNode> nodes)
     {
@@ -163,6 +173,41 @@
     }
 
     /// <summary>
+    /// Gathers the streams of every file among the inputs. Streams that are inputs themselves do not
+    /// count unless their file is there too.
+    /// </summary>
+    private static HashSet<IInputNode> CollectFileStreams(IEnumerable<IInputNode> inputs)
+    {
+        var fileStreams = new HashSet<IInputNode>();
+        foreach (FileInputNode file in inputs.OfType<FileInputNode>())
+        {
+            foreach (IInputNode stream in file.Streams)
+            {
+                fileStreams.Add(stream);
+            }
+        }
+
+        return fileStreams;
+    }
+
+    /// <summary>
+    /// Tells whether an input is a stream that a selected file already brings into the export.
+    /// </summary>
+    private static bool IsCoveredByFile(IInputNode input, HashSet<IInputNode> selected,
+        HashSet<IInputNode> fileStreams)
+    {
+        if (input is not StreamInputNode stream)
+        {
+            return false;
+        }
+
+        // Either link is enough: the file lists the stream, or the stream points to the file. The
+        // latter may be unset.
+        return fileStreams.Contains(stream) ||
+               (stream.FileNode is { } fileNode && selected.Contains(fileNode));
+    }
+
+    /// <summary>
     /// A file yields the supplementals of all its streams, and a stream yields its generated
     /// children. Any other input yields nothing.
     /// </summary>
